Clicking the dual-state toolbar toggle swaps its image, but the caller's action is not delivered the way a normal toolbar item delivers it. The handler runs later rather than during the click. It receives no sender, so a handler shared by several items cannot tell which toggle fired or read its state. When no target is set, for example when the item is wired to the first responder, the action is silently dropped. The action should go out at once, with the item as sender, and through the responder chain when there is no target.

This toolbar item splits action handling in two. The constructor points the native action and target at the item's own exported method, `DualStateButtonToolbarItemInternalAction`. The overridden `Action` and `Target` properties only store whatever the caller assigns, in `externalAction` and `externalTarget`. When the item is clicked, AppKit calls `InternalAction`. If the item is enabled, it flips `State`, which swaps the image, and then forwards the caller's selector. Forwarding is where the item stops acting like a toolbar item.

The forwarding call is `externalTarget.PerformSelector(externalAction, null, 0)`. The three-argument overload with a double binds to `performSelector:withObject:afterDelay:`. Even with a delay of zero, that schedules the message for a later pass of the run loop instead of sending it now. The click handler returns first, and the caller's method runs at some later point. Any code that expects the action to have completed when the click is processed is wrong about that. Such code includes anything that reads the controller's state right after the click, or that relies on ordering relative to other events.

The second argument is `null`, so the action method gets `nil` as its sender. Cocoa action methods conventionally take the sender, and this class exists to hold a `State` that the target will want to read. The comment even notes that the target "already sees the new State". With no sender, the target can only read that state if it keeps its own reference to the item. A handler wired to several toggles cannot tell them apart at all.

The guard `externalTarget != null && externalAction != null` drops the action whenever no target is stored. In Cocoa, a nil target is not "nowhere". It means the action goes to the first responder that implements it. An item connected to First Responder in a nib, or given only an action in code, toggles its image and then does nothing. That is the most visible of the three problems, because the toggle looks like it worked.

I want the item to deliver its action exactly as an ordinary toolbar item would. `NSApplication.SharedApplication.SendAction(externalAction, externalTarget, this)` does this. It sends synchronously. It passes the item as sender. With a null target it walks the responder chain. With a non-null target it delivers straight to that target. It also returns whether the action was received, which I keep as the result of a small private helper. `NSApplication` comes from AppKit, which the file already imports, so no new using is needed.

I considered the other path the code hints at: keep `PerformSelector` but switch to the two-argument overload, `performSelector:withObject:`, which is synchronous, and pass `this`. That fixes the timing and the sender. It still needs a separate branch for the nil-target case, and that branch would have to reproduce the responder-chain walk by hand. `SendAction` already handles all three concerns and is the mechanism AppKit itself uses for controls, so a hand-rolled version would be strictly worse.

I also considered reverting `State` when `SendAction` reports that nobody handled the action. That is a policy change the task does not ask for. Today the toggle flips whenever the item is enabled, and it still flips first and sends second. That ordering matters, because the target must read the new state. So the only change inside `InternalAction` is how the action is sent once the flip is done.

Here is an example with a target and action set. A controller assigns `Action = new Selector("toggleSidebar:")` and `Target = controller`, and the item starts with `State` false. Under the present lines, a click sets `State` to true and swaps in `selectedStateImage`. It then queues `toggleSidebar:` with a nil argument. The controller's method runs after the click handling has returned, and its sender parameter is null. Under the new lines, the same click sets `State` to true and swaps the image. Then `toggleSidebar:` runs immediately with the item as sender, so the controller can cast the sender and read `State`, which is true.

Here is an example with no target. The caller assigns `Action = new Selector("toggleSidebar:")` and leaves `Target` null, expecting the window controller in the responder chain to handle it. Under the present lines, the click flips `State` and swaps the image, the `if` fails, and nothing else happens. Under the new lines, `SendAction` is called with a null target and the item as sender. The first responder that implements `toggleSidebar:` receives it.

For edge cases, when `externalAction` is null the helper returns false without calling AppKit, so a pure image toggle with no action behaves as it does today. When `Enabled` is false, `InternalAction` still does nothing at all, because the surrounding `if(Enabled)` is untouched. The empty `Validate` override is unaffected, so a controller that disables the item still keeps it disabled. `externalTarget` is still held the same way as before. Its lifetime is not part of this fix.

Some callers will notice a difference. Action methods now run during the click instead of afterward, and they receive the item instead of null. A method declared without a colon simply ignores the extra argument, as with any Cocoa control. A method that takes a sender and explicitly tested for null would now see the item. That is the conventional value, and nothing in this class promised null. Items without a target, which did nothing before, now reach the responder chain.

Several comments need updating so they stay true. The header comment says the click "performs the stored selector on the stored target". That should describe sending the action immediately, with the item as sender, and falling back to the responder chain. The comment in `InternalAction` about the target seeing the new State stays accurate and moves next to the new call. I also want short comments on the `Action` and `Target` overrides, stating that the sender is the item and that a null target means the first responder. Those are the two facts a caller now relies on.

A test should create the item, attach a target object that exports a one-argument method recording its sender and the item's `State`, and call `InternalAction`. It should then assert three things before any run loop pass: the method has already run, the recorded sender is the item, and the recorded state is true. A second test should leave `Target` null and put a responder implementing the selector in the key window's chain, then check that it is reached. A third should set `Enabled` false and confirm that neither the state nor the target changes.

@@ -3,7 +3,9 @@
  * still running an action supplied by the caller. The constructor points the native action and
  * target at the item's own exported method. The overridden Action and Target properties only store
  * the caller's pair and leave the native ones alone. A click runs InternalAction, which flips
- * State and so swaps the shown image, and then performs the stored selector on the stored target.
+ * State and so swaps the shown image, and then sends the stored action the way a plain toolbar
+ * item would: right away, with this item as the sender, to the stored target or, when no target
+ * is stored, along the responder chain.
  */
 using System;
 using AppKit;
@@ -31,6 +33,8 @@
         base.Target = this;
     }
     
+    // The caller's action. It is sent with this item as the sender, so an action method taking
+    // one argument receives the item and can read State from it.
     public override Selector Action
     {
         get
@@ -43,6 +47,8 @@
         }
     }
     
+    // The caller's target. As with any Cocoa control, a null target sends the action to the
+    // first responder that handles it instead of dropping it.
     public override NSObject Target
     {
         get
@@ -128,11 +134,24 @@
         {
             State = !State;
             
-            if(externalTarget != null && externalAction != null)
-            {
-                // This runs after the flip, so the target already sees the new State.
-                externalTarget.PerformSelector(externalAction, null, 0);
-            }
+            // This runs after the flip, so the target already sees the new State.
+            SendExternalAction();
         }
     }
+    
+    // Delivers the caller's action the same way AppKit delivers it for an ordinary toolbar item.
+    // The selector is sent synchronously, before the click handling returns, rather than being
+    // queued for a later pass of the run loop. The item itself is passed as the sender so that a
+    // handler shared by several items can tell them apart. When no target is stored, the action
+    // travels along the responder chain, which is what an item wired to the first responder expects.
+    // Returns whether some object received the action.
+    bool SendExternalAction()
+    {
+        if(externalAction == null)
+        {
+            return false;
+        }
+        
+        return NSApplication.SharedApplication.SendAction(externalAction, externalTarget, this);
+    }
 }
